Logging in from the phone is awkward. Pressing Enter on the on-screen keyboard in the username or password box does nothing. The keyboard stays open, and the user has to close it and find the login button. Nothing stops a second login while one request is still running. Two quick taps start two requests, and that can show the same error twice or open the camera list twice.

Wanted: Enter in the username box moves to the password box, and Enter in the password box closes the keyboard and logs in as the button does. While a login is pending, further attempts are ignored.

Right now the page has one way to log in, `OnButLoginClick`. Its `(object, EventArgs)` signature suggests it is probably hooked to an application bar button rather than a normal XAML button. The page never subscribes to key events on `txtUser` or `txtPass`. On the phone, Enter in a single-line text box or password box is simply swallowed. A user who types a name and presses Enter stays in the name box. A user who types the password and presses Enter gets nothing, and the keyboard keeps covering the page.

The second gap is in `OnButLoginClick` itself. It calls `StartProgressBar`, builds the escaped URL, creates a new `WebClient` and calls `OpenReadAsync`, with no check for a request already running. Each call creates its own client with its own `OnWebClientOpenReadCompleted` subscription. Take two taps with valid credentials: two replies arrive, both are parsed into `App.MyCams`, and `NavigationService.Navigate` to the camera page runs twice. Take two taps with a wrong password: the "username and/or password was not found" box appears twice. Once Enter can submit, it becomes even easier to fire twice, for example by pressing Enter and then tapping the button.

For the keys, I subscribe `KeyUp` handlers in the constructor next to `this.Loaded += MainPage_Loaded`. The other option is to wire them in the XAML, but keeping them in code makes the behaviour sit beside the login logic it reuses. The username handler only calls `txtPass.Focus()` when `args.Key == Key.Enter`. It does not submit, because a half-filled form would just produce the "missing fields" reply. The password handler first calls `this.Focus()` to pull focus off the box, which closes the on-screen keyboard. It then calls `OnButLoginClick(sender, EventArgs.Empty)`. Reusing the click handler means the escaping, the copies to `App.Username` and `App.Password`, and the saved-details rule all behave exactly as for the button. `KeyEventArgs` and `Key` live in `System.Windows.Input`, so that namespace becomes a new using.

For repeated submission I add a private `loginInProgress` flag. `OnButLoginClick` returns at once if the flag is set. Otherwise it sets the flag before starting the progress bar. The completion handler clears it just before its final `StopProgressBar()`, which runs on the success branch, the known-error branch and the connection-failure branch alike. So the flag always comes back down whenever a reply or an error arrives.

I considered disabling the login button instead. But the button is probably an application bar button, and I would have to reach it through `ApplicationBar.Buttons` by index, which is brittle. A disabled button would also not stop the Enter path. A single flag covers both entry points at once.

Some edge cases. An unknown `<error>` reply shows no message, but it still reaches the end of the completion handler, so the flag is cleared and the user can try again. If the user leaves the page while a request is pending, the page instance stays in the back stack. The completion still fires on it and resets the flag, so the form works on return. A throw inside the handler, for example while reading the stream, would skip the reset. That path already skips `StopProgressBar`, so it leaves the page no worse than it is today. Only the Enter key is handled, and every other key reaches the boxes as before.

Two examples. Suppose the user types "anna" in `txtUser` and presses Enter: today the focus stays put, and afterwards the password box gets focus. Suppose the user types the password and presses Enter: today nothing happens, and afterwards the keyboard closes, the progress bar shows and one request to the login URL starts. A second Enter or tap before the reply does nothing. After the reply, whether an error box or navigation, the next attempt works normally.

A test should check four things. Enter in the username box only moves focus and starts no request. Enter in the password box starts exactly one request with the same escaped URL the button would build. A second call to `OnButLoginClick` while a request is pending starts no second `WebClient`. After a completion with an error, and after one with `Cancelled`, a new login is accepted again.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
@@ -27,6 +28,12 @@
 		/// it back to white.
 		/// </summary>
 		private TextBlock txt;
+
+		/// <summary>
+		/// True from the start of a login request until its completion handler runs, so repeated
+		/// taps or Enter presses do not start a second request.
+		/// </summary>
+		private bool loginInProgress;
 		
 		// Constructor
 		public MainPage()
@@ -35,6 +42,8 @@
 
 			DataContext = App.ViewModel;
 			this.Loaded += MainPage_Loaded;
+			txtUser.KeyUp += OnTxtUserKeyUp;
+			txtPass.KeyUp += OnTxtPassKeyUp;
 		}
 
 		private void MainPage_Loaded(object sender, RoutedEventArgs e)
@@ -63,6 +72,13 @@
 
 		private void OnButLoginClick(object sender, EventArgs args)
 		{
+			// A request is already running; its completion handler clears the flag.
+			if (loginInProgress)
+			{
+				return;
+			}
+
+			loginInProgress = true;
 			StartProgressBar();
 
 			const string loginUrl = "http://www.webcam-service.example/login_mob2.php?user={0}&pass={1}";
@@ -87,6 +103,26 @@
 			// The completion handler stops the progress bar started above, on both its success and
 			// failure paths.
 			wc.OpenReadAsync(new Uri(url));
+		}
+
+		private void OnTxtUserKeyUp(object sender, KeyEventArgs args)
+		{
+			// Enter in the username box moves on to the password box instead of submitting.
+			if (args.Key == Key.Enter)
+			{
+				txtPass.Focus();
+			}
+		}
+
+		private void OnTxtPassKeyUp(object sender, KeyEventArgs args)
+		{
+			// Enter in the password box submits the form as the login button does. Moving focus
+			// to the page first closes the on-screen keyboard.
+			if (args.Key == Key.Enter)
+			{
+				this.Focus();
+				OnButLoginClick(sender, EventArgs.Empty);
+			}
 		}
 
 		private void OnChkSaveChecked(object sender, EventArgs args)
@@ -212,6 +248,7 @@
 				MessageBox.Show("Error connecting to login page. Please check your device's Internet connection.");
 			}
 
+			loginInProgress = false;
 			StopProgressBar();
 		}
 
